The achievement badge looks the same whether the player has just earned something new or has been ignoring the same unclaimed count for days. When the number goes up, nothing draws the eye to it, so new achievements are easy to miss.

Give the badge a short pulse when it is shown with a higher unclaimed count than the player last saw, including after a scene change. An unchanged or lower count should stay still. The size and length of the pulse should be adjustable in the inspector, and a length of zero should turn it off.

SetUnclaimedAchievementCount asks for the current unclaimed count, writes it into the text when it is above zero, and switches on the two badge renderers if the button is visible. Nothing keeps the count from one call to the next. The badge therefore cannot tell three achievements that have sat there for a week from three of which one was earned a minute ago, and it presents both in the same way. The missing piece is a memory of what the player has already seen, plus some motion that depends on it.

The memory has to outlive the component. The title manager calls Show on the button, and the likely pattern is that a player leaves the title screen, earns something during play and comes back to a freshly loaded scene. An instance field would restart at zero on every return and the pulse would fire each time, which makes it noise. I keep the last seen count in a private static, in line with the static instance reference the class already holds. It lasts for the run of the program and nothing is written to storage, so the first visible badge after launch pulses once if anything is unclaimed. I think that is a fair reminder.

The rule for updating that memory needs care, because the method may run while the button is hidden: it tests Visible before enabling the renderers. If a rise were recorded while hidden, the player would never get the pulse for it. So a rise is recorded only when the button is visible. A fall is different and should be followed at once, even while hidden. Otherwise a player who last saw three, claimed them all and then earned one would be compared against the stale three, and the new achievement would pass silently.

Some values make this concrete. Suppose the last seen count is 3 and the visible button is refreshed with 5. Today the text becomes "5", both renderers are enabled and that is all. With the change the same things happen, the remembered count becomes 5 and the pulse plays. Refreshing again with 5 leaves the badge still, because 5 is not greater than 5. If the 5 arrives while the button is hidden, the text is updated as it is now, the remembered count stays at 3, and the next visible refresh pulses.

Going the other way, a refresh with 1 after 5 stores 1 and plays nothing, and a later 2 pulses. A count of zero stores 0 and goes on to the existing branch for counts that are not positive. The existing test only asks whether the count is above zero, so I also clamp the stored value at zero. If a negative number ever came back, remembering it would make a following zero look like a rise, although that case could not reach the pulse anyway.

For the motion I scale the badge renderer's transform and the count text's transform, not the button itself. The class has a startUpScale field for the button, which makes it tempting to pulse the whole thing, but the base button probably has its own press feedback and two pieces of code writing the same scale would fight. Moving only the badge also puts the emphasis on the number that changed. The resting scales of both transforms are captured in Awake, which already dereferences both references, so no new wiring is required.

The text might be parented to the badge in some layouts. Scaling both would then apply the factor twice to the text, so I scale the text separately only when it is not a child of the badge. IsChildOf also returns true for the transform itself, which covers a layout where both sit on one object. The reverse nesting, with the badge under the text, would still compound; it seems an unlikely layout, but it is worth a look in the scene.

I use a coroutine and not an Update method. An Update declared here could hide one in the base class, which I would have to check, and it would run every frame for an effect that is rarely active. The curve is half a sine wave, so it starts and ends at the resting size. With the defaults of 1.3 and 0.4 seconds, the factor is about 1.21 at 0.1 seconds and 1.3 at 0.2 seconds, and it is set to exactly 1 when the loop ends. With a duration of zero the loop body never runs, so nothing is divided by zero and the badge stays at its normal size.

Interruption is the remaining hazard. Starting a pulse while another is playing must not stack two coroutines, so playing always stops the old one and restores the scale first. Deactivating the game object kills its coroutines in mid-flight and could leave the badge swollen. I restore it in OnEnable and not in OnDisable, because on scene teardown the badge object may already be destroyed when OnDisable runs, whereas OnEnable follows Awake and the captured scales are ready. Starting and stopping by method name pairs up correctly in Unity and works in old versions too.

Existing callers keep compiling, since no signature changes, and the count text and the conditions for enabling the renderers stay as they are. What they notice is the pulse, which is on by default because the two new public fields carry non-zero defaults. The header comment says that showing the button refreshes the badge, so it gains a sentence about the pulse.

A test should pin down the sequence of counts more than the curve: a rise while visible pulses once, a repeat does not, a rise while hidden is held until the badge is visible, and a drop followed by a smaller rise pulses again. It should also check that both scales return to their captured values after a full pulse and after the object is deactivated halfway and reactivated, and that a zero duration never moves them. Because the remembered count is static, such tests have to bring it back to zero between cases, which a refresh with a count of zero does.

@@ -2,15 +2,26 @@
  * Button showing the SessionM achievement badge with an unclaimed count. The static i property
  * returns the instance set by OnEnable and cleared by OnDisable, searching the scene when none is
  * cached. Awake starts it hidden with its collider off; Show hides it again unless the SessionM
- * session is Ready, otherwise shows it, enables input and refreshes the badge.
+ * session is Ready, otherwise shows it, enables input and refreshes the badge. The badge pulses
+ * once when it is shown with a higher count than the player last saw.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SessionMButtonUI : UIButton
 {
 	public CCText achievemntCountText;
 	public Renderer notificationRenderer;
+	// Peak size of the badge pulse relative to its normal size, and its length in seconds.
+	// A duration of zero turns the pulse off.
+	public float badgePulseScale = 1.3f;
+	public float badgePulseDuration = 0.4f;
 	Vector3 startUpScale;
+	Vector3 badgeScale;
+	Vector3 countTextScale;
+
+	// Static so that returning to the scene does not announce the same achievements again.
+	private static int s_LastSeenCount = 0;
 	
 	private static SessionMButtonUI s_Instance = null;
 
@@ -37,6 +48,9 @@
 	void OnEnable()
 	{
 		s_Instance = this;
+
+		// Deactivating the object kills a running pulse and can leave the badge enlarged.
+		StopBadgePulse();
 	}
 	
 	void Awake ()
@@ -44,6 +58,9 @@
 		Screenx.SetVisibility(transform, false);
 		Utilityx.SetCollider(transform, false);
 		
+		badgeScale = notificationRenderer.transform.localScale;
+		countTextScale = achievemntCountText.transform.localScale;
+
 		AcceptsInput = true;
 		visible = false;
 		notificationRenderer.enabled = false;
@@ -87,10 +104,56 @@
 		base.SetAcceptsInput(accept);
 	}
 
+	void PlayBadgePulse()
+	{
+		StopBadgePulse();
+		StartCoroutine("PulseBadge");
+	}
+
+	void StopBadgePulse()
+	{
+		StopCoroutine("PulseBadge");
+		SetBadgeScale(1f);
+	}
+
+	IEnumerator PulseBadge()
+	{
+		float elapsed = 0f;
+		while (elapsed < badgePulseDuration)
+		{
+			float swell = Mathf.Sin(Mathf.PI * elapsed / badgePulseDuration);
+			SetBadgeScale(Mathf.Lerp(1f, badgePulseScale, swell));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetBadgeScale(1f);
+	}
+
+	void SetBadgeScale(float factor)
+	{
+		Transform badge = notificationRenderer.transform;
+		Transform countText = achievemntCountText.transform;
+		badge.localScale = badgeScale * factor;
+
+		// A count text parented to the badge already scales with it.
+		if (!countText.IsChildOf(badge))
+		{
+			countText.localScale = countTextScale * factor;
+		}
+	}
+
 	public void SetUnclaimedAchievementCount ()
 	{
 		ISessionM sessionM = SessionM.GetInstance();
 		int unclaimedAchievementCount = sessionM.GetUnclaimedAchievementCount();
+
+		// A rise counts as seen only once the button is visible; a fall is followed even while
+		// hidden, so achievements earned after a claim still count as new.
+		bool countHasRisen = unclaimedAchievementCount > s_LastSeenCount;
+		if ( Visible || !countHasRisen )
+		{
+			s_LastSeenCount = Mathf.Max(0, unclaimedAchievementCount);
+		}
 
 		// The count text is updated while hidden, but the badge renderers only switch on when the
 		// button is visible; a count of zero or less always hides them.
@@ -101,6 +164,10 @@
 			{
 				notificationRenderer.enabled = true;
 				achievemntCountText.renderer.enabled = true;
+				if (countHasRisen)
+				{
+					PlayBadgePulse();
+				}
 			}
 		}
 		else
